The property box for the complete documentation report cannot show a report whose layout is larger than its number boxes allow. More than 5 items per row, or a column or row margin above 30, throws as soon as the value is assigned, so the settings of such a report cannot be opened at all.

The box should accept these larger values and hand them back unchanged. It should also mark visibly any number that is above its usual maximum. Reports within the usual limits should keep those limits, and values that are too small should still be rejected.

The three layout properties, ItemsPerRow, MarginX and MarginY, are thin wrappers around number boxes. Each setter assigns straight to the Value of its control, and the comments beside them state the consequence: items per row accepts 1 to 5, both margins accept 0 to 30, and anything else throws. Those limits suit a user clicking arrows, but they are also applied to whatever the program loads into the box.

That matters because the report is the source of the number. The code that creates this box copies ItemsPerRow directly from the report into the property, with no check in between. A report set to 8 items per row therefore raises an ArgumentOutOfRangeException while the box is being filled, before the user can see or correct the setting. The margins have the same weakness for any caller that assigns them; I still have to check where that happens.

The obvious remedy, and the one the present comment hints at, is clamping. I reject it because it loses data quietly: a report with 8 items per row would show 5, and confirming the box for an unrelated font change would probably write 5 back. Raising the limits for everyone is no better, since it removes sensible guidance from ordinary reports and only moves the failure to a higher number. What I want is a limit that stretches only as far as the loaded value needs.

So the constructor records the maximum each number box has after InitializeComponent, which keeps 5 and 30 defined by the controls instead of repeated as constants here. A shared helper then does the assignment for all three setters. If the incoming value exceeds the current maximum, it raises the maximum first, then sets the value, then sets the maximum to the larger of the usual one and the value. The last step matters when the same box is filled twice: a large first report must not leave the limit stretched for a normal second one. Doing it after the value is set also avoids a passing clamp, and with it an extra change notification.

Take ItemsPerRow = 8 on a fresh box. Today the assignment throws because 8 is above 5. With the helper the maximum becomes 8, the value becomes 8, and the getter returns 8. Assigning 3 afterwards gives a value of 3 and a maximum of 5 again. For MarginX = 42.5f, the present line throws against the limit of 30; the new one stores 42.5 as a decimal, stretches the maximum to 42.5 and reads back 42.5f. A value such as 3 takes the same path but leaves the maximum at its usual figure.

A stretched limit should not pass unnoticed, so I also want the box to say when a number is unusually high. An ErrorProvider fits, since it attaches to a control without my touching the designed layout. I give it the warning icon and switch off blinking, because the value is allowed and nothing has gone wrong. The text names the usual maximum, for instance "Above the usual maximum of 5". It follows the ValueChanged event, so it disappears when the user steps down to 5 and returns if they step up again. The maximum itself stays stretched during that, so someone who tries 4 can still go back to the report's own 8. The provider is a component of its own, so it is released when the property box is disposed.

The lower end deliberately stays strict. Zero items per row describes no grid, and a negative margin lies below what the boxes accept, so neither deserves a stretched range. Zero is not above the maximum, so the helper goes straight to assigning Value, and the control throws as it does now, before the maximum is touched. NaN and infinity still fail in the decimal conversion, which remains in the margin setters and runs before the helper is called. The comments on all three setters describe the old behaviour, so they have to be rewritten along with the code.

The property names, types and getters do not change, so the existing assignment of ItemsPerRow compiles as before, and an in-range number gives the same result. The one difference a caller can notice is that a too-large value no longer throws. Code that relies on that exception as validation would lose it, though that seems unlikely for a box whose purpose is to display a report's settings.

Tests should pin down the round trip for 8 items per row and for margins of 42.5, the return of the limit to 5 after 8 is followed by 3, and the exception for 0 items per row and for a margin of -1. A check that the warning text appears above 5 and is empty at exactly 5 covers the boundary. One thing needs a look on screen: the icon sits to the right of its number box by default, so I have to confirm there is room for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +26,13 @@
             GroupCaptionFontSelector.OnlySolidFill = true;
 
             GroupCaptionFontPage.Controls.Add(GroupCaptionFontSelector);
+
+            _RangeHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _RangeHint.Icon = SystemIcons.Warning;
+            Disposed += delegate { _RangeHint.Dispose(); };
+            WatchRange(ItemsPerRowNUD);
+            WatchRange(ColumnMarginNUD);
+            WatchRange(RowMarginNUD);
         }
         #endregion Constructor
 
@@ -55,9 +63,8 @@
         public int ItemsPerRow
         {
             get { return (int)ItemsPerRowNUD.Value; }
-            // The control accepts only 1 to 5; a value outside that range throws instead of being
-            // clamped.
-            set { ItemsPerRowNUD.Value = value; }
+            // The control offers 1 to 5; a larger value extends the range, a smaller one throws.
+            set { ShowValue(ItemsPerRowNUD, value); }
         }
 
         /// <summary>
@@ -66,9 +73,9 @@
         public float MarginX
         {
             get { return (float)ColumnMarginNUD.Value; }
-            // The control accepts 0 to 30, so out-of-range values throw; NaN or infinity fail in
-            // the decimal conversion.
-            set { ColumnMarginNUD.Value = (decimal)value; }
+            // The control offers 0 to 30; a larger value extends the range, a negative one throws.
+            // NaN or infinity fail in the decimal conversion.
+            set { ShowValue(ColumnMarginNUD, (decimal)value); }
         }
 
         /// <summary>
@@ -77,11 +84,46 @@
         public float MarginY
         {
             get { return (float)RowMarginNUD.Value; }
-            // The same 0 to 30 range applies here, with a default of 3, matching the column
-            // margin.
-            set { RowMarginNUD.Value = (decimal)value; }
+            // The same 0 to 30 range applies here, with a default of 3, and it is extended in the
+            // same way as for the column margin.
+            set { ShowValue(RowMarginNUD, (decimal)value); }
         }
         #endregion Public Properties
         #endregion Object Properties
+
+        #region Range Handling
+        // The maximum each number box has when the report does not need more.
+        private readonly Dictionary<NumericUpDown, decimal> _UsualMaximum = new Dictionary<NumericUpDown, decimal>();
+        // Marks the number boxes whose value is above the usual maximum.
+        private readonly ErrorProvider _RangeHint = new ErrorProvider();
+
+        /// <summary>
+        /// Remembers the usual maximum of a number box and follows its value
+        /// </summary>
+        private void WatchRange(NumericUpDown box)
+        {
+            _UsualMaximum.Add(box, box.Maximum);
+            box.ValueChanged += RangedBox_ValueChanged;
+        }
+
+        /// <summary>
+        /// Shows a value, extending the maximum only as far as the value needs
+        /// </summary>
+        private void ShowValue(NumericUpDown box, decimal value)
+        {
+            if (value > box.Maximum)
+                box.Maximum = value;
+            box.Value = value;
+            // Lowered only after the value is set, so that the old value is not clamped first.
+            box.Maximum = Math.Max(_UsualMaximum[box], value);
+        }
+
+        private void RangedBox_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown box = (NumericUpDown)sender;
+            decimal usual = _UsualMaximum[box];
+            _RangeHint.SetError(box, box.Value > usual ? string.Format("Above the usual maximum of {0}", usual) : string.Empty);
+        }
+        #endregion Range Handling
     }
 }
